The model item contract gives each item its own Visible value, but offers no way to ask whether the item is really shown once the collections around it are taken into account, or which of them hides it. Every consumer has to walk up the parents itself. The same walk is needed before moving a collection, to be sure that it does not end up inside itself, and nothing warns about that case. The description of Visible talks about weights and copying instead. Please provide these answers for every kind of item, keep existing implementations compiling, and correct the descriptions.

Visible and Parent are both on IUIModelCollectionItem, and together they hold everything needed to say whether an item appears on screen. What is missing is the step that combines them. Visible is a settable value on one item, so setting it on a collection probably leaves the values of its children as they are. A command that returns true can therefore sit in a collection that returns false, and a caller that reads only the command's value gets the wrong answer.

The comment above Visible makes this worse. It explains the range of a Weight, the previousItem of CopyTo and the moving done by AddTo, and says nothing about visibility. A reader who wonders whether parents count finds no hint. That text belongs with the members it names, so I replace it with what Visible means and a pointer to the question most callers really have. Its claim that CopyTo needs a non-null previousItem is also doubtful, since the view model code calls CopyTo with null in that position. I leave CopyTo itself alone.

The obvious route is to put new members on the interface, but I decide against it. IUIModelCollection, IUIModelCommandInstance, IUIModelInsertionPoint and IUIModelGroup all derive from this interface, so each class behind them would have to implement the additions or stop compiling. Default interface implementations would avoid that only on a recent language version and runtime, which I do not want to assume. Extension methods need only Parent and Visible, work on every derived interface, and leave implementers untouched. I put them in a static class, UIModelCollectionItemHierarchy, next to the interface.

The base of it is GetParentChain, which starts at item.Parent and follows Parent until it is null. The existing comment already says that null means the root tree, so the end of the walk is part of the contract. The item itself is not in the sequence, which keeps the method name honest and lets each question decide how to treat the item. The other methods are one expression each on top of it, with System.Linq doing the searching.

For visibility I prefer to return the culprit as well as a boolean. FindHidingItem gives the item itself when its own Visible is false, otherwise the nearest parent whose Visible is false, otherwise null. IsVisibleInTree is simply the null case, so the two can never disagree. Nearest rather than outermost is a choice: someone who makes that item visible and asks again gets the next obstacle, if there is one.

Take a command Open in a group Recent in a menu File, where File has a null Parent. Open and Recent have Visible true and File has it false. Today Open.Visible gives true and there is nothing more to ask. With the new methods Open.Visible still gives true, Open.FindHidingItem() gives File, and Open.IsVisibleInTree() gives false. If Open alone is set to false, FindHidingItem gives Open without looking at any parent. With all three visible it gives null and IsVisibleInTree gives true.

The same chain answers the question about moves. MoveTo accepts any IUIModelCollection as targetedParent, so its signature allows File to be moved into Recent. Recent.IsInside(File) gives true, which tells the caller to refuse. File.IsInside(File) gives false because an item is not its own parent, so the descriptions of MoveTo and AddTo name both forbidden targets: the item itself and a collection inside it. I do not make those methods reject anything here, since their behaviour lives in the implementations and this is only about making the rule known and testable.

A few edges matter. An item without a parent has an empty chain, so its own Visible decides and IsInside is false for any collection. Passing null to IsInside also gives false, because the chain never contains null. The comparison is by reference, which suits a tree where a duplicate is a different item. If a loop did exist in the parents, the walk through GetParentChain could run forever, which is one more reason to state the move rule. It still has to be checked whether the special collections used as temporary parents return true from Visible, since a false there counts as hiding.

Tests should pin down the three-level example with each level hidden in turn, and with two levels hidden so that the nearest wins. They should also cover an item with a null Parent, the order of GetParentChain from nearest to root, and IsInside for a direct parent, a distant parent, the item itself and a sibling collection. Simple stubs with Parent and Visible are enough for all of it.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 namespace Sybase.MileLia.Core.UIModel
 {
     /// <summary>
@@ -13,14 +15,14 @@
         /// </summary>
         string Text { get; set; }
         /// <summary>
-        /// With the usual spacing of 100 per index, the item at index 2 gets a Weight between 200
-        /// and 300, and a targeted weight can readjust it. Unlike MoveTo, CopyTo needs a non-null
-        /// previousItem even though the parameter defaults to null, so callers must pass it
-        /// explicitly. AddTo moves the item if it is already in a tree.
+        /// Visibility set on the item itself. An item can be visible and still not be shown because
+        /// one of its parents is hidden, use <see cref="UIModelCollectionItemHierarchy.IsVisibleInTree"/>
+        /// to take the parents into account.
         /// </summary>
         bool Visible { get; set; }
         /// <summary>
-        /// Parent collection, null means root tree
+        /// Parent collection, null means root tree.
+        /// Use <see cref="UIModelCollectionItemHierarchy.GetParentChain"/> to get all the parents up to the root
         /// </summary>
         IUIModelCollection Parent { get; }
 
@@ -51,7 +53,9 @@
         #endregion internal
 
         /// <summary>
-        /// Move the item at another place, previousItem = nullable will just move it to the end of the targetParent
+        /// Move the item at another place, previousItem = nullable will just move it to the end of the targetParent.
+        /// The targetedParent must not be this item nor a collection inside it,
+        /// use <see cref="UIModelCollectionItemHierarchy.IsInside"/> to check it before
         /// </summary>
         void MoveTo(IUIModelCollectionItem previousItem = null, IUIModelCollection targetedParent = null);
 
@@ -61,7 +65,8 @@
         void CopyTo(ref IUIModelCollectionItem newItem, IUIModelCollectionItem previousItem = null, IUIModelCollection targetedParent = null);
 
         /// <summary>
-        /// Add this item on the targeted parent (move if this is already added in a tree)
+        /// Add this item on the targeted parent (move if this is already added in a tree).
+        /// As for MoveTo, the targetedParent must not be this item nor a collection inside it
         /// </summary>
         void AddTo(IUIModelCollectionItem previousItem = null, IUIModelCollection targetedParent = null);
         #endregion synchronous
@@ -82,4 +87,43 @@
         bool IsAddedInsideCollection { get; set; }
         #endregion asynchronousModifications
     }
+
+    /// <summary>
+    /// Questions about the place of an item in its tree, answered by following the parents of the item
+    /// </summary>
+    public static class UIModelCollectionItemHierarchy
+    {
+        /// <summary>
+        /// Parents of the item from the nearest one up to the root, the item itself is not included
+        /// </summary>
+        public static IEnumerable<IUIModelCollection> GetParentChain(this IUIModelCollectionItem item)
+        {
+            for (IUIModelCollection parent = item.Parent; parent != null; parent = parent.Parent)
+                yield return parent;
+        }
+
+        /// <summary>
+        /// The item itself if it is hidden, else its nearest hidden parent, null when nothing hides the item
+        /// </summary>
+        public static IUIModelCollectionItem FindHidingItem(this IUIModelCollectionItem item)
+        {
+            return item.Visible ? item.GetParentChain().FirstOrDefault(parent => !parent.Visible) : item;
+        }
+
+        /// <summary>
+        /// True when the item and all its parents are visible
+        /// </summary>
+        public static bool IsVisibleInTree(this IUIModelCollectionItem item)
+        {
+            return item.FindHidingItem() == null;
+        }
+
+        /// <summary>
+        /// True when the collection is one of the parents of the item, an item is not inside itself
+        /// </summary>
+        public static bool IsInside(this IUIModelCollectionItem item, IUIModelCollection collection)
+        {
+            return item.GetParentChain().Any(parent => parent == collection);
+        }
+    }
 }
